Lesson dates and times in the export can come out wrong. An hour stored without a separator, such as "1430", is taken as a number of days, so the lesson lands years later and its identifier and duration are wrong too. Hours like that should be read as hours and minutes, and text that is not a time of day should leave the date as received. The lesson identifiers and start stamps built here should also not vary with the regional settings of the machine. Hours such as "08:30" must keep working as today.

CombineDateAndTime takes a parameter called hhmm and hands it straight to TimeSpan.TryParse, then adds whatever comes back to the date. That parser is made for durations, not for times of day. A text made only of digits is a valid duration for it, and the unit it assumes is days. So the compact form that the parameter name itself suggests is accepted without complaint and given the wrong meaning.

Take 10 January 2024 with "1430". Under the present lines the parse succeeds with 1430 days, and the result is 10 December 2027 at midnight. If the end of the same lesson is "1520", that becomes 1520 days, so start and end lie 90 days apart and a duration taken from them is 129600 minutes. With the new lines the two values are 14:30 and 15:20 on 10 January 2024, and the difference is 50 minutes.

This matters beyond one field. LessonBuilder and LessonSummaryBuilder derive the duration by subtracting two results of this method, and both go on to BuildLessonId, which puts date, time and duration in the identifier. For the example the tail of the identifier is 20271210_0000_129600 today, where it should be 20240110_1430_50. Nothing fails along the way, so the bad value simply goes out with the export.

I want the digits-only case decided before TimeSpan.TryParse sees it. Three or four digits are read as hours followed by two digits of minutes, so "830" and "0830" both give 08:30. I considered TimeSpan.TryParseExact with a list of formats, but that would narrow what is accepted among separated values, and I cannot be sure that every stored hour has the same shape. Keeping the general parser for anything with a separator means "08:30", "8:30" and "08:30:00" go through the same call as now and give the same result.

The general parser still needs a bound, because it also accepts negative durations and durations with a day part. A value such as "1.08:30" or "-08:30" moves the lesson to another day today. I accept the result only when it is at least zero and less than one day. Everything else takes the path that already exists for unreadable text, which is to return the date as received. Throwing would be louder, but callers do plain arithmetic on the result and the method has never signalled bad input that way, so I keep the fallback.

Some edges follow from that. One or two digits, such as "8", are eight days today; I could guess hours, but the text is ambiguous, so it falls back to the date. Compact values with hours above 23 or minutes above 59, such as "2400" or "1275", fall back as well, and so does "24:00". Surrounding spaces are trimmed first, so that " 1430 " does not slip past the digit check into the day interpretation. The fallback still returns date rather than date.Date, because a caller may depend on the time already in it and that is a separate question.

The other half of the same problem is on the writing side. BuildLessonId and RegistoAulaNaoDada call ToString with a custom format and no culture, so the current culture decides the calendar. On a thread running under th-TH, whose default calendar is Buddhist, the year 2024 is written as 2567. Identifiers must be the same wherever the export runs, so I pass CultureInfo.InvariantCulture in both places. On a machine with a Gregorian calendar and a colon as time separator the output is what it is now.

ApiDateTimeFormat has its own weakness: a bare colon in a custom format is not a literal but the time separator of the culture. Where that separator is a dot, 14:30 is written as 14.30.00 after the T. LessonBuilder formats with this constant without giving a culture, so correcting only the calls here would leave its stamps exposed. Quoting the colons inside the constant makes them literal for everyone who uses it, and the name and the normal output stay the same. The hyphens are already literal, so the other formats need nothing.

That does not settle the calendar for callers that format on their own; they would have to pass a culture themselves. I leave that out, since it belongs to those classes, and a calendar other than the Gregorian is probably unlikely where this runs. The separator and the compact hours are what can be put right from here without touching any signature.

A test should pin "1430" and "830" on a fixed date, and check that "08:30" and "08:30:00" still give 08:30. It should check that null, an empty text, "8", "2400", "1275" and "1.08:30" return the received date untouched, including its time part. A second group should set the current culture to th-TH and to one with a dot as time separator, then compare the result of BuildLessonId and the StartDateTime of RegistoAulaNaoDada with the invariant text.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace galnevex.Integrations.AGSE.Exportacao
@@ -9,11 +10,14 @@
     /// </summary>
     public static class LessonMappingHelpers
     {
-        public const string ApiDateTimeFormat = "yyyy-MM-ddTHH:mm:ss";
+        // Os ':' vão entre plicas para serem literais e não o separador de horas da cultura corrente
+        public const string ApiDateTimeFormat = "yyyy-MM-ddTHH':'mm':'ss";
         public const string ApiDateFormat = "yyyy-MM-dd";
         public const string CompactDateFormat = "yyyyMMdd";
         public const string CompactTimeFormat = "HHmm";
         public const string FaltaLookupDateKeyFormat = "ddMMyyyy";
+
+        private static readonly TimeSpan UmDia = TimeSpan.FromDays(1);
 
         /// <summary>
         /// 1: 1 = falta injustificada [1]
@@ -47,22 +51,58 @@
 
         /// <summary>
         /// Combina Data da aula de geral e Hora da aula de geral na string de obrigatoriedades em [8.3.4]
+        /// A hora pode vir com separador ("08:30", "08:30:00") ou compacta ("0830", "830").
+        /// Se o texto não for uma hora do dia, devolve a data tal como foi recebida.
         /// </summary>
         public static DateTime CombineDateAndTime(DateTime date, string hhmm)
         {
-            if (string.IsNullOrEmpty(hhmm) || !TimeSpan.TryParse(hhmm, out TimeSpan ts))
+            if (!TryParseHoraDoDia(hhmm, out TimeSpan ts))
             {
                 return date;
             }
             return date.Date.Add(ts);
         }
 
+        /// <summary>
+        /// Lê uma hora entre 00:00 e 23:59:59.
+        /// Só com algarismos, TimeSpan.TryParse leria o texto como número de dias.
+        /// </summary>
+        private static bool TryParseHoraDoDia(string hora, out TimeSpan ts)
+        {
+            ts = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(hora)) { return false; }
+
+            var texto = hora.Trim();
+            if (texto.All(c => c >= '0' && c <= '9'))
+            {
+                return TryParseHoraCompacta(texto, out ts);
+            }
+            return TimeSpan.TryParse(texto, out ts) && ts >= TimeSpan.Zero && ts < UmDia;
+        }
+
+        /// <summary>
+        /// Lê HMM ou HHMM: os dois últimos algarismos são os minutos
+        /// </summary>
+        private static bool TryParseHoraCompacta(string algarismos, out TimeSpan ts)
+        {
+            ts = TimeSpan.Zero;
+            if (algarismos.Length != 3 && algarismos.Length != 4) { return false; }
+
+            var valor = int.Parse(algarismos, CultureInfo.InvariantCulture);
+            var horas = valor / 100;
+            var minutos = valor % 100;
+            if (horas > 23 || minutos > 59) { return false; }
+
+            ts = new TimeSpan(horas, minutos, 0);
+            return true;
+        }
+
         public static string BuildLessonId(string classId, string subjectId, DateTime startDateTime, int durationMinutes)
         {
             return classId + "_" +
                    subjectId + "_" +
-                   startDateTime.ToString(CompactDateFormat) + "_" +
-                   startDateTime.ToString(CompactTimeFormat) + "_" +
+                   startDateTime.ToString(CompactDateFormat, CultureInfo.InvariantCulture) + "_" +
+                   startDateTime.ToString(CompactTimeFormat, CultureInfo.InvariantCulture) + "_" +
                    durationMinutes;
         }
 
@@ -83,7 +123,7 @@
                 SubjectId = subjectId,
                 SubjectParam = subjectParam,
                 SubjectTraining = subjectTraining,
-                StartDateTime = inicio.ToString(ApiDateTimeFormat),
+                StartDateTime = inicio.ToString(ApiDateTimeFormat, CultureInfo.InvariantCulture),
                 NationalLessonState = estado,
                 RemunerationRegimen = regime
             };
